The rules that turn task rows into exam points are spelled out more than once in the results code. Zero-point rows for failed and unattempted projects come from two copies of one loop, the limit on earned points is written twice, and the exam score and domain percentages repeat the same ratio and rounding, with domain totals held in bare two-element arrays. A correction to one copy can silently miss the other. State each rule once and make the totals readable. Every score, percentage, row, evidence text, error entry and payload field must stay exactly as it is today.

The points logic here is small, but it is scattered. Three separate rules each exist in two places: how a project that earns nothing gets its rows, how earned points are kept within a task's worth, and how an earned and possible pair becomes a rounded number on a scale. None of the copies disagree today, so no result is wrong. The weakness is that nothing ties the copies together, and a maintainer who adjusts one has to remember the other.

The first pair is the row loop. BuildFailedProjectResult and BuildNotAttemptedResult both walk from 0 to SafeTaskCount(pi) and add a task row with grade 2 and 0 points. The only thing that differs is the evidence: one passes "Grading error: " followed by the failure text, the other passes "Not attempted". The evidence is therefore the natural parameter, and everything else belongs in one helper that returns the rows as a JArray.

I return the rows and not a finished project result on purpose. In the failed case the error entry is recorded after the rows exist. A helper that also wrapped the rows through BuildProjectResult would pull that wrapping ahead of the error entry, so an exception thrown while wrapping would leave the list in a different state than it does now. Handing back only the rows keeps that order, and the unattempted case simply passes them straight to BuildProjectResult.

The second pair is the limit on earned points. BuildTaskResult stores Math.Max(0, Math.Min(earned, possible)), and BuildExamResult applies the same nested expression to the pointsEarned value it reads back from a row. The comment above the second one even says it works just as in BuildTaskResult, which is a promise the code does not enforce. A small static ClampEarned gives both sites the same rule and makes that comment true by construction.

I keep both calls and do not drop the second as redundant. The exam total reads values out of JSON rows and limits them against the task definition's points at that moment, whereas the first call limits them when the row is built. Rows may probably arrive by way of cached grades, so I do not want the total to assume that every row is already within bounds. The missing-row case also stays where it is: a null row still earns 0 without reaching the helper.

The third pair is the scaling. The exam score divides examEarned by examPossible, multiplies by 1000, rounds and casts, with 0 when nothing is possible. Each domain percentage does the same with kv.Value[0], kv.Value[1] and 100. The two differ only in the scale and in where the numbers live. Those numbers also travel together everywhere: two locals for the exam, and an int[2] per domain in which index 0 means earned and index 1 means possible.

That is why I prefer a small private type over a bare scaling function. A function taking earned, possible and scale would remove the repeated formula, but the array indexes would remain, and so would the paired increments for the exam and for the domain. A nested PointTally with Earned, Possible, an Add method and a ScaledTo method covers all of it. The exam holds one tally, each domain holds another, and the loop adds the same two values to both.

I also consider deriving the exam totals by summing the domain tallies, since every task lands in exactly one domain. It would work, but it makes the overall score depend on the domain grouping for no gain. Keeping a separate exam tally leaves the accumulation as direct as it is now: the exam's points go up first, then the domain is looked up or created, then its points go up. The domain dictionary is still filled in first-encounter order, so the domain rows come out in the same sequence.

With tallies in place, the JSON for one domain becomes its own builder, BuildDomainResult, next to the existing builders for a task and a project. The loop in BuildExamResult then only collects rows. The keys domain, domainName, pointsEarned, pointsPossible and percentage keep their names and order, and DomainCatalog.DisplayName is still asked for the name with the same key. The UI probably reads these fields by name, so I treat that shape as fixed.

An example shows the arithmetic. Take one domain with a task worth 5 whose row says 7, and a task worth 3 whose row says -1. Under the present code the earned values become 5 and 0, the array holds 5 and 8, the exam score is 625, and the percentage is 62.5 before rounding, which Math.Round takes to the even 62. Under the new code ClampEarned gives 5 and 0, both tallies hold 5 of 8, ScaledTo(1000) gives 625 and ScaledTo(100) gives 62.

The rounding is where a careless rewrite would go wrong, so I keep the expression in the same order: cast earned to double, divide by possible, multiply by the scale, then round. Multiplying before dividing, or choosing a different midpoint mode, could move a result by one. A domain with 3 of 8 points shows the other side of the half-even rule: 37.5 becomes 38, both now and afterwards. If no points are possible the guard on Possible returns 0, so no division by zero reaches the cast.

For a project row the picture is equally simple. A failed project with three tasks and the failure text "boom" gets three rows today, each with grade 2, 0 earned and the evidence "Grading error: boom". The shared helper receives that complete evidence string and produces the same three rows. For an unopened project with the same tasks the evidence is "Not attempted" on each. If SafeTaskCount yields 0, both cases still produce an empty array.

Compatibility is mostly a matter of leaving signatures alone. Other parts of the handler call BuildTaskResult, BuildProjectResult and BuildFailedProjectResult, and all three keep their parameters and return types. The new members are private, so nothing outside the handler can come to rely on them. The score log text must keep its earned/possible = score form, now filled from the tally's properties. The remark about half-even rounding moves to ScaledTo, where the rounding now happens.

A test should pin behaviour and not structure. I would check a failed and an unattempted project for row count, grade, points and evidence, and check that passing null for errors still returns the rows. For the exam result I would cover a row above its task's worth, a negative row, a missing row, a domain with no possible points, and the 5 of 8 and 3 of 8 midpoints. Two interleaved domains would confirm that their order and separate totals hold. Each of those expectations should hold equally for the present code, which makes them a sound guard for this change.

@@ -24,11 +24,7 @@
         /// <summary>A project that could not be graded still gets a result row, so it cannot vanish from the report.</summary>
         private JObject BuildFailedProjectResult(int pi, string failure, List<string> errors)
         {
-            // Each task of the project gets a row with grade 2 and 0 points, so the project's
-            // pointsPossible still counts every task it defines.
-            var taskResults = new JArray();
-            for (int ti = 0, n = SafeTaskCount(pi); ti < n; ti++)
-                taskResults.Add(BuildTaskResult(pi, ti, 2, 0, "Grading error: " + failure));
+            var taskResults = BuildZeroPointRows(pi, "Grading error: " + failure);
             // When errors is null nothing is recorded, but the row is still returned. The project
             // number in the message is 1-based.
             errors?.Add(string.Format("Project {0} ({1}): {2}", pi + 1, ProjectTitle(pi), failure));
@@ -41,10 +37,19 @@
         /// </summary>
         private JObject BuildNotAttemptedResult(int pi)
         {
+            return BuildProjectResult(pi, BuildZeroPointRows(pi, "Not attempted"));
+        }
+
+        /// <summary>
+        /// One row with grade 2 and 0 points for each task of the project, all with the same evidence, so the
+        /// project's pointsPossible still counts every task it defines.
+        /// </summary>
+        private JArray BuildZeroPointRows(int pi, string evidence)
+        {
             var taskResults = new JArray();
             for (int ti = 0, n = SafeTaskCount(pi); ti < n; ti++)
-                taskResults.Add(BuildTaskResult(pi, ti, 2, 0, "Not attempted"));
-            return BuildProjectResult(pi, taskResults);
+                taskResults.Add(BuildTaskResult(pi, ti, 2, 0, evidence));
+            return taskResults;
         }
 
         private JObject BuildProjectResult(int pi, JArray taskResults)
@@ -79,7 +84,7 @@
                 ["taskNumber"] = TaskNumber(task, ti),
                 ["taskTitle"] = TaskTitle(task),
                 ["grade"] = grade,
-                ["pointsEarned"] = Math.Max(0, Math.Min(earned, possible)),
+                ["pointsEarned"] = ClampEarned(earned, possible),
                 ["pointsPossible"] = possible,
                 ["evidence"] = evidence ?? string.Empty,
             };
@@ -395,8 +400,8 @@
             // Points possible come from the project task definitions, not from the rows'
             // pointsPossible. A task missing from a result row therefore still counts fully toward
             // the total.
-            int examEarned = 0, examPossible = 0;
-            var domainTotals = new Dictionary<string, int[]>();
+            var examTotals = new PointTally();
+            var domainTotals = new Dictionary<string, PointTally>();
             for (int pi = 0; pi < results.Length; pi++)
             {
                 // results[pi] may be null — fall back to an empty array so the project's tasks
@@ -412,38 +417,24 @@
                              ?? (ti < tasks.Count ? tasks[ti] as JObject : null);
                     // A missing row earns 0, and earned points are clamped to the task's points
                     // just as in BuildTaskResult.
-                    int earned = tr != null ? Math.Max(0, Math.Min(tr.Value<int>("pointsEarned"), points)) : 0;
-
-                    examEarned += earned;
-                    examPossible += points;
+                    int earned = tr != null ? ClampEarned(tr.Value<int>("pointsEarned"), points) : 0;
+
+                    examTotals.Add(earned, points);
 
                     string domain = TaskDomain(task);
                     if (!domainTotals.TryGetValue(domain, out var totals))
-                        domainTotals[domain] = totals = new int[2];
-                    totals[0] += earned;
-                    totals[1] += points;
+                        domainTotals[domain] = totals = new PointTally();
+                    totals.Add(earned, points);
                 }
             }
 
-            // The score is scaled to 1000; 37 of 50 points gives 740. Math.Round rounds halves to
-            // even, so a ratio of 0.7405 gives 740.
-            int examScore = examPossible > 0 ? (int)Math.Round((double)examEarned / examPossible * 1000) : 0;
-            GradeLog($"[FinishExam] Score: {examEarned}/{examPossible} = {examScore}");
+            // The score is scaled to 1000; 37 of 50 points gives 740.
+            int examScore = examTotals.ScaledTo(1000);
+            GradeLog($"[FinishExam] Score: {examTotals.Earned}/{examTotals.Possible} = {examScore}");
 
             var domainsArr = new JArray();
             foreach (var kv in domainTotals)
-            {
-                // Each domain's percentage is rounded to 0–100, and it is 0 when the domain has no
-                // possible points.
-                domainsArr.Add(new JObject
-                {
-                    ["domain"] = kv.Key,
-                    ["domainName"] = DomainCatalog.DisplayName(kv.Key),
-                    ["pointsEarned"] = kv.Value[0],
-                    ["pointsPossible"] = kv.Value[1],
-                    ["percentage"] = kv.Value[1] > 0 ? (int)Math.Round((double)kv.Value[0] / kv.Value[1] * 100) : 0,
-                });
-            }
+                domainsArr.Add(BuildDomainResult(kv.Key, kv.Value));
 
             // 700 is used whenever the exam's passingScore cannot be read or converted.
             int passingScore = 700;
@@ -465,6 +456,44 @@
             };
         }
 
+        private static JObject BuildDomainResult(string domain, PointTally totals)
+        {
+            return new JObject
+            {
+                ["domain"] = domain,
+                ["domainName"] = DomainCatalog.DisplayName(domain),
+                ["pointsEarned"] = totals.Earned,
+                ["pointsPossible"] = totals.Possible,
+                ["percentage"] = totals.ScaledTo(100),
+            };
+        }
+
+        /// <summary>Limits earned points to the range 0 to <paramref name="possible"/>.</summary>
+        private static int ClampEarned(int earned, int possible)
+        {
+            return Math.Max(0, Math.Min(earned, possible));
+        }
+
+        /// <summary>Running earned and possible points, for the whole exam or for one domain.</summary>
+        private sealed class PointTally
+        {
+            public int Earned { get; private set; }
+            public int Possible { get; private set; }
+
+            public void Add(int earned, int possible)
+            {
+                Earned += earned;
+                Possible += possible;
+            }
+
+            /// <summary>The earned share on a scale of 0 to <paramref name="scale"/>, or 0 when no points are possible.</summary>
+            public int ScaledTo(int scale)
+            {
+                // Math.Round rounds halves to even, so 5 of 8 points on a scale of 100 gives 62.
+                return Possible > 0 ? (int)Math.Round((double)Earned / Possible * scale) : 0;
+            }
+        }
+
         private void CompleteExamTeardown()
         {
             var tearWatch = Stopwatch.StartNew();
